The check pass on an imported file only verifies that the vaccination date is present. It does not check that the date can be read, that the optional expiry date can be read, or that the lot number fits. Rows with these faults are shown as valid and pre-selected. They fail only at acquisition, where the doctor gets a raw exception message after other rows have already been written.

The check pass should flag such rows as errors, with a clear reason and left unselected, just like other invalid rows. The dates that are accepted and the way rows are stored must stay the same.

When a file is loaded, parsingCsvDataTable builds one report row per input record. Each failed check sets selezione to false and leaves a message in condizionimess, and, unless the row is already imported, a non-empty message turns stato into "E". For the vaccination date it only tests String.IsNullOrEmpty on data_vacc, and the comment there says so: the format is parsed later, in InsertVaccino. The expiry date (scadenza) and the lot (lotto) are copied into the report without any check.

InsertVaccino reads dates by position. The day comes from characters 0-1 and the month from 3-4. The year comes from position 6, with two digits when the string is exactly 8 long and four digits otherwise, and a year under 40 gets 2000 added. Each part goes through int.TryParse, so a part that does not parse stays 0. If that part is the day or the month, the DateTime constructor then throws, and the catch turns the exception message into the row's error. A string shorter than the substrings need makes Substring throw first, with the same result. The expiry goes through the same steps.

The lot goes into a 20-character field. The expiry is packed as yymmdd, which is always six characters once the 8-character form is cut. The lot is padded with 20 minus its length minus the expiry length spaces. A lot longer than 14 characters with an expiry, or longer than 20 without one, gives a negative count, so the string constructor throws. The comment in InsertVaccino already says this.

So every one of these faults is knowable during the check pass, but the user only learns about it during acquisition. Take "5/3/2021" as data_vacc. Today the row passes the presence check, gets stato "A", and is pre-selected. In InsertVaccino the length is 8, so the year is read with two digits. "5/" does not parse as the day, the day stays 0, and the row ends with "Errore inserimento :" plus the DateTime exception text. The same goes for a lot such as "ABCDEFGHIJKLMNO" (15 characters) with expiry "31/12/2023": the padding count is 20 − 15 − 6 = −1, and the row fails with the string constructor's message. Meanwhile the rows before it in the loop are already saved, so the user sees a half-done import with technical messages.

What I want is for the check pass to refuse these rows up front. It should use the same rules InsertVaccino applies, so that a row marked "A" can actually be inserted and a row marked "E" really could not.

I will add a small private static helper, LeggiData, that mirrors InsertVaccino's date reading exactly but returns false instead of throwing. It takes the length rule (two-digit year only at length 8), requires the string to be at least 6 plus the year length long, parses the three parts with int.TryParse as InsertVaccino does, and applies the under-40 rule. It then accepts the result only if the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth. Those are exactly the conditions under which the DateTime constructor succeeds. The range checks short-circuit before DaysInMonth, which would itself throw for a bad year or month.

Because the helper keeps all of InsertVaccino's quirks, it accepts exactly what insertion accepts. A two-digit year of 40 or more stays as given, and int.TryParse tolerates leading whitespace the same way in both. A length-9 string fails in both: InsertVaccino's Substring(6, 4) runs past the end, and the helper's length test rejects it.

I considered making InsertVaccino call the helper too, to avoid two copies of the parsing. I decide against it for now. The grid's selezione column can probably be toggled by the user, so a flagged row may still reach InsertVaccino. Its result text for a bad date should stay as it is today, and rewriting its parsing would change that text. The two copies stay tied together through comments on both sides saying that the check pass reads dates the same way.

In parsingCsvDataTable, the date check keeps its "Data vaccinazione non valorizzata" message for an empty value. A new else branch, "Data vaccinazione {0} non valida", handles a value LeggiData rejects. After lotto, scadenza and aic are read, a non-empty scadenza that LeggiData rejects gives "Data scadenza {0} non valida". An empty expiry stays acceptable, as InsertVaccino sets va_scad to null for it.

The lot limit is 20 without an expiry and 14 with one. A longer lot gives "Lotto {0} troppo lungo: massimo {1} caratteri". I only compute the six-character reservation when scadenza is non-empty, which matches lenscad in InsertVaccino. There, an empty expiry gives an empty scadenza_data, and any readable expiry ends up six characters long.

These new checks follow the existing pattern: log at Debug level as the date check does, Report the message, and set selezione to false. They run after the earlier checks, so when several fail, the last message is still the one kept. That agrees with the summary of parsingCsvDataTable, which I extend to mention that dates and the lot are now checked against what InsertVaccino can store. The old comment saying only presence is checked becomes false, so I replace it.

With the new lines, "5/3/2021" gives selezione false, message "Data vaccinazione 5/3/2021 non valida" and stato "E". Before, it gave selezione true and stato "A". "05/03/21" still passes and is inserted as 5 March 2021, as before. "31/02/2023" is now flagged, because February 2023 has 28 days; before, it failed at insertion. The 15-character lot with an expiry is flagged with a maximum of 14, while the same lot without an expiry passes, because 15 ≤ 20.

Nothing else changes. AcquisisciDati, the columns of the report table, the stored lot format and the sorting by stato stay as they are. The only visible differences are new "E" rows with their messages, and fewer failures during acquisition.

Tests should cover LeggiData with: an 8-character two-digit date, a 10-character date, a 9-character string, an impossible day such as 31/04, a one-digit day like "5/3/2021", and a year of 39 versus 40. They should confirm that the helper's verdict matches whether InsertVaccino's DateTime construction would throw. For the lot, a 14-character lot with an expiry and a 20-character lot without one must pass, and one more character must fail in each case.

@@ -444,7 +444,10 @@
         /// Checks every csvTable row and writes one report row for each. A failed check sets
         /// selezione false and puts its message into condizionimess; when several fail, the last
         /// message is kept. Doctor and patient lookups are cached per fiscal code for the pass, but
-        /// only successful ones, so a failing code is looked up again on each row.
+        /// only successful ones, so a failing code is looked up again on each row. The vaccination
+        /// and expiry dates must be readable the way InsertVaccino reads them, and the lot must fit
+        /// the field InsertVaccino packs it into, so a row that would fail on insertion is flagged
+        /// here instead.
         /// </summary>
         private void parsingCsvDataTable()
         {
@@ -606,19 +609,52 @@
                     }
                 }
 
-                // Only the presence of the date is checked here; its format is parsed in
-                // InsertVaccino.
-                if (String.IsNullOrEmpty((string)row["data_vacc"]))
+                // The date must be present and readable with the same positional rules that
+                // InsertVaccino applies; LeggiData accepts exactly what InsertVaccino can store.
+                string data_vacc = (string)row["data_vacc"];
+                DateTime data_letta;
+                if (String.IsNullOrEmpty(data_vacc))
                 {
                     condizionimess = string.Format("Data vaccinazione non valorizzata");
                     logger.Debug(condizionimess);
                     this.Report(condizionimess);
                     selezione = false;
                 }
+                else if (!LeggiData(data_vacc, out data_letta))
+                {
+                    condizionimess = string.Format("Data vaccinazione {0} non valida", data_vacc);
+                    logger.Debug(condizionimess);
+                    this.Report(condizionimess);
+                    selezione = false;
+                }
 
                 string lotto = (string)row["lotto"];
                 string scadenza = (string)row["scadenza"];
                 string aic = (string)row["aic"];
+
+                // The expiry is optional, but when present it must be readable as well.
+                if (!string.IsNullOrEmpty(scadenza) && !LeggiData(scadenza, out data_letta))
+                {
+                    condizionimess = string.Format("Data scadenza {0} non valida", scadenza);
+                    logger.Debug(condizionimess);
+                    this.Report(condizionimess);
+                    selezione = false;
+                }
+
+                // InsertVaccino packs the lot and a six-character expiry (yymmdd) into a
+                // 20-character field; a longer lot makes the insertion fail.
+                int max_lotto = 20;
+                if (!string.IsNullOrEmpty(scadenza))
+                {
+                    max_lotto = max_lotto - 6;
+                }
+                if (lotto.Length > max_lotto)
+                {
+                    condizionimess = string.Format("Lotto {0} troppo lungo: massimo {1} caratteri", lotto, max_lotto);
+                    logger.Debug(condizionimess);
+                    this.Report(condizionimess);
+                    selezione = false;
+                }
 
                 // Registrazione dati per report
                 DataRow rowReport = reportTable.NewRow();
@@ -687,6 +723,8 @@
                 // 3-4, year from 6 with two digits when the string is 8 long. Example: 05/03/21
                 // gives 5 March 2021 once the under-40 rule adds 2000. A part that fails to parse
                 // stays 0, so the DateTime constructor throws and the catch returns its message.
+                // LeggiData follows the same rules, so parsingCsvDataTable unselects such rows;
+                // keep the two in step.
                 int.TryParse(data_vaccinazione.Substring(0, 2), out giorno);
                 int.TryParse(data_vaccinazione.Substring(3, 2), out mese);
                 int lendata = 4;
@@ -735,7 +773,8 @@
                 // AB123 and expiry 31/12/2023 give 20231231, cut to 231231, then AB123 plus 9
                 // spaces plus 231231. With no expiry the padding is trimmed off again; a lot
                 // longer than 20 minus the expiry length gives a negative count, the string
-                // constructor throws and its message is returned.
+                // constructor throws and its message is returned. parsingCsvDataTable flags such
+                // lots before acquisition.
                 lotto = lotto + new string(' ', 20 - lenlotto - lenscad) + scadenza_data;
 
                 lotto = lotto.TrimEnd(' ');
@@ -825,6 +864,46 @@
         }
 
         /// <summary>
+        /// Reads a date the way InsertVaccino does: day from positions 0-1, month from 3-4, year
+        /// from 6 with two digits when the string is 8 long and four otherwise, and a year under
+        /// 40 moved into the 2000s. Returns false, instead of throwing, when the string is too
+        /// short or the parts do not make a valid date.
+        /// </summary>
+        private static bool LeggiData(string testo, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(testo))
+            {
+                return false;
+            }
+            int lendata = 4;
+            if (testo.Length == 8)
+            {
+                lendata = 2;
+            }
+            if (testo.Length < 6 + lendata)
+            {
+                return false;
+            }
+            int giorno;
+            int mese;
+            int anno;
+            int.TryParse(testo.Substring(0, 2), out giorno);
+            int.TryParse(testo.Substring(3, 2), out mese);
+            int.TryParse(testo.Substring(6, lendata), out anno);
+            if (anno < 40)
+            {
+                anno = 2000 + anno;
+            }
+            if (anno < 1 || anno > 9999 || mese < 1 || mese > 12 || giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+            {
+                return false;
+            }
+            data = new DateTime(anno, mese, giorno);
+            return true;
+        }
+
+        /// <summary>
         /// Columns follow the keys of Constants.Instance.diColonneCsv, all typed string, matching
         /// what ElaboraFile fills.
         /// </summary>
